The car sale tests leave several of its rules unchecked. CarSaleCheck always unlocks both car 4 and car 5, so nothing shows that the rare car 5 is never put on sale. Nothing covers a single refusal, or the old `rejected` flag on its own, still allowing one more offer. The sale price is checked only in the full store flow. The store path where the player cannot afford the sale car is not covered, and neither is the after-screen offer of an early-access car the player cannot pay for. These rules decide what the player is offered, so they should be pinned down.

The car sale is tested in two ways today. UnlockingACarStartsASaleTheCarStoreAccepts drives the whole flow. It buys the first four cars, leaves car 4 in early access, rides level 3 to 25% so the UnlockCarPrice goal unlocks car 4, and checks that the sale manager is active on car 4 at 4000. It then goes to the menu, closes the in-app sale popup, lands on the car store and buys the car. CarSaleCheck is the data-level theory. It sets the car states and the carSale counters by hand, sets the coins, calls Cars.carSaleManager.Check() and asserts whether a sale started.

CarSaleCheck has a blind spot in its setup. SetCars is always called with car 4 and car 5 both unlocked. The found branch asserts that the sale lands on car 4 and the comment says "car 5 is rare", but no row asks what happens when car 5 is the only unlocked car left. If the rare car could be put on sale on its own, every current row would still pass. To cover that, the state of car 4 has to be a parameter of the theory. Car 5 stays unlocked in every row.

The counter rows have a gap too. The comments say two offers, taken or refused, end the sale, and that an older save's `rejected` flag counts as one refusal. The rows test (1, 1) and (0, 1, flag) as "no sale", but none tests the single-refusal case that should still allow an offer. Without it, an implementation that stopped after one refusal would pass. I am adding two rows that should both find a sale: one with rejectedCarsCount 1 and nothing else, and one with the old flag alone.

The found branch checks CarIndex but not SalePrice. Car 4 costs 8000 and the full flow shows a price of 4000. The 4000-coin row already relies on half price being the affordability threshold, so asserting SalePrice 4000 whenever a sale is found ties that threshold to the price the manager actually stores.

Here are the inputs concretely. Under the present lines, CarSaleCheck(0, 0, false, 3999, true) sets the states bought×4, unlocked, unlocked and expects a sale on car 4. It will do the same with car4 = unlocked, and will also expect SalePrice 4000. The new row (bought, 0, 0, false, 0, false) sets bought×5 with car 5 unlocked and 0 coins. That leaves no non-rare unlocked car, so it expects no sale. The present signature cannot express this row at all.

The second gap is in the store. The full flow only buys the sale car after setting the coins to exactly 4000. The after screen has a row where too few coins make TriedBuy open the coin store. The car store's Car4/BuyButton is the other place a player meets the sale, and nothing says what it does when the coins fall short. I want a fact for that case. With 3999 coins, tapping Car4/BuyButton should land on UiManagerMenu.Screens.StoreCoins. Car 4 should stay unlocked, the coins should stay 3999, boughtCarsCount should stay 0, and the sale should stay active at 4000. If the store bought the car at the wrong price, dropped the sale, or silently did nothing, this fact fails.

That fact needs the same setup as the existing flow test: lobby, four bought cars, the level 3 ride, the menu and the popup. Copying those nine lines would invite drift, so I am moving them into a helper next to the other ride helpers. I am keeping the three sale assertions (IsActive, CarIndex 4, SalePrice 4000) inside the helper, between the ride and the menu tap, where they stand today. The existing test therefore keeps every check at the same moment, and the new fact gets them for free. The UnlockCarPrice comment moves with the ride call, so it stays true. The existing test then starts from the store screen assertion, as it does now after CloseSalePopup.

An alternative is to make the new case a second theory row of the existing flow test, with coins as a parameter. I prefer a separate fact. The affordable case goes on to check the battery button and the bought count, and the unaffordable case checks a different screen and an unchanged sale. One body with two sets of branching assertions would read worse than two short facts sharing a setup helper.

The after-screen theory has a similar gap. The early-access offer at "6 000" is tested only when the player has 7000 coins, and the too-few-coins row uses the unlocked car 1 at "1 500". I am adding a row with 100 coins and car 1 bought, so the offer is the early-access car 2 at 6 000 and the buy should fall through to the coin store. The row's expectations follow from the existing body. With buys false, the body asserts that car 2 is not bought and that the current screen is StoreCoins, and it skips the coin arithmetic.

Edge cases. The helper sets coins nowhere, so after the ride the player holds whatever the ride paid out. The existing comment says that is under 4000. The new fact sets 3999 explicitly rather than relying on that amount, which keeps it independent of the level's goal rewards. In CarSaleCheck the found rows all have 0 or 3999 coins, both under the 4000 half price, so the SalePrice assertion cannot be satisfied by accident through a sale that should not exist.

Nothing outside this class calls these tests or helpers, so changing the CarSaleCheck parameter list and adding the helper is safe. Every existing row keeps its meaning with car4 set to unlocked, which reproduces the old SetCars call exactly. No assertion is dropped or loosened. The flow test's sale checks move into the helper but run at the same point of the flow.

@@ -55,6 +55,21 @@
 		if (salePopup) CloseSalePopup();
 		if (Singleton<UiManagerMenu>.Instance.CurrentScreen != UiManagerMenu.Screens.Lobby)
 			Harness.Do("tap ButtonBack Press", "run 1");
+	}
+
+	// Buys the first four cars, unlocks car 4 through the UnlockCarPrice goal of level 3, checks the sale it starts and goes
+	// to the car store the sale opens on (behind the in-app sale popup).
+	static void StartCarSale()
+	{
+		StartInLobby();
+		SetCars(CarState.bought, CarState.bought, CarState.bought, CarState.bought, CarState.earlyAccess);
+		Play(3);
+		Ride(25);   // the UnlockCarPrice goal: car 4 unlocked, 8000 coins, half price 4000 is out of reach
+		Assert.True(Cars.carSaleManager.IsActive);
+		Assert.Equal(4, Cars.carSaleManager.CarIndex);
+		Assert.Equal(4000, Cars.carSaleManager.SalePrice);
+		Harness.Do("tap MenuButton Press", "run 2");
+		CloseSalePopup();
 	}
 
 	static int Collected { get { return Singleton<GameController>.Instance.CoinsCollected; } }
@@ -146,6 +161,7 @@
 	[InlineData(2000, CarState.unlocked, 1, "1 500", true)]
 	[InlineData(7000, CarState.bought, 2, "6 000", true)]      // an early-access car at its early-access price
 	[InlineData(100, CarState.unlocked, 1, "1 500", false)]    // too few coins: TriedBuy opens the coin store
+	[InlineData(100, CarState.bought, 2, "6 000", false)]      // too few coins for the early-access car as well
 	public void AfterScreenOffersACarAndBuysIt(int coins, CarState car1, int offered, string price, bool buys)
 	{
 		Harness.Boot();
@@ -199,15 +215,7 @@
 	[Fact]
 	public void UnlockingACarStartsASaleTheCarStoreAccepts()
 	{
-		StartInLobby();
-		SetCars(CarState.bought, CarState.bought, CarState.bought, CarState.bought, CarState.earlyAccess);
-		Play(3);
-		Ride(25);   // the UnlockCarPrice goal: car 4 unlocked, 8000 coins, half price 4000 is out of reach
-		Assert.True(Cars.carSaleManager.IsActive);
-		Assert.Equal(4, Cars.carSaleManager.CarIndex);
-		Assert.Equal(4000, Cars.carSaleManager.SalePrice);
-		Harness.Do("tap MenuButton Press", "run 2");
-		CloseSalePopup();
+		StartCarSale();
 		Assert.Equal(UiManagerMenu.Screens.StoreCars, Singleton<UiManagerMenu>.Instance.CurrentScreen);
 		Assert.Contains("Car4/BuyButton/Text: 4 000", Harness.Screen());
 		Button battery = GameObject.Find("MenuCanvas/MainBar/ButtonBattery").GetComponent<Button>();
@@ -221,16 +229,34 @@
 		Assert.True(battery.interactable);
 	}
 
+	[Fact]
+	public void TooFewCoinsForTheSaleCarOpenTheCoinStoreAndKeepTheSale()
+	{
+		StartCarSale();
+		Assert.Contains("Car4/BuyButton/Text: 4 000", Harness.Screen());
+		Gs.data.coins = 3999;
+		Harness.Do("tap Car4/BuyButton Press", "run 1");
+		Assert.Equal(UiManagerMenu.Screens.StoreCoins, Singleton<UiManagerMenu>.Instance.CurrentScreen);
+		Assert.Equal(CarState.unlocked, Cars.carSettings[4].state);
+		Assert.Equal(3999, (int)Gs.data.coins);
+		Assert.Equal(0, Gs.data.carSale.boughtCarsCount);
+		Assert.True(Cars.carSaleManager.IsActive);
+		Assert.Equal(4000, Cars.carSaleManager.SalePrice);
+	}
+
 	[Theory]
-	[InlineData(0, 0, false, 3999, true)]
-	[InlineData(0, 0, false, 4000, false)]   // half price affordable: no sale
-	[InlineData(1, 1, false, 0, false)]      // two offers taken or refused: no more
-	[InlineData(0, 1, true, 0, false)]       // an older save's rejected flag counts as one refusal
-	public void CarSaleCheck(int rejected, int bought, bool rejectedFlag, int coins, bool found)
+	[InlineData(CarState.unlocked, 0, 0, false, 3999, true)]
+	[InlineData(CarState.unlocked, 0, 0, false, 4000, false)]   // half price affordable: no sale
+	[InlineData(CarState.unlocked, 1, 1, false, 0, false)]      // two offers taken or refused: no more
+	[InlineData(CarState.unlocked, 0, 1, true, 0, false)]       // an older save's rejected flag counts as one refusal
+	[InlineData(CarState.unlocked, 1, 0, false, 0, true)]       // one refusal leaves a second offer
+	[InlineData(CarState.unlocked, 0, 0, true, 0, true)]        // the rejected flag alone is that one refusal
+	[InlineData(CarState.bought, 0, 0, false, 0, false)]        // only the rare car 5 left unlocked: no sale
+	public void CarSaleCheck(CarState car4, int rejected, int bought, bool rejectedFlag, int coins, bool found)
 	{
 		Harness.Boot();
 		Harness.Do("run 3");
-		SetCars(CarState.bought, CarState.bought, CarState.bought, CarState.bought, CarState.unlocked, CarState.unlocked);
+		SetCars(CarState.bought, CarState.bought, CarState.bought, CarState.bought, car4, CarState.unlocked);
 		Gs.data.carSale.rejectedCarsCount = rejected;
 		Gs.data.carSale.boughtCarsCount = bought;
 		Gs.data.carSale.rejected = rejectedFlag;
@@ -238,6 +264,9 @@
 		Cars.carSaleManager.Check();
 		Assert.Equal(found, Cars.carSaleManager.IsActive);
 		if (found)
+		{
 			Assert.Equal(4, Cars.carSaleManager.CarIndex);   // car 5 is rare
+			Assert.Equal(4000, Cars.carSaleManager.SalePrice);   // half of car 4's 8000
+		}
 	}
 }
